The text form of a Salesforce field is meant to show what the field holds, but for a picklist the PicklistValues line prints only the .NET array type name, so the choices never appear. Make that line list the entries in source order, separated by a comma and a space. Each entry should show its value, its label in square brackets when that differs, and whether it is the default or inactive. The list must stay on its single line. A field without picklist data should still leave nothing after the colon, and all other lines stay as they are.

The fault sits in one line of ToString. It concatenates the text "PicklistValues: " with the PicklistValues property, and that property is a PicklistEntry array. String concatenation calls ToString on the array, arrays do not override it, and so the result is the runtime type name, not the contents. For every field that has an array there, the line is the same whatever choices the field offers, which makes it useless in a display meant to describe that field.

Two lines further down, ReferenceTo has the same shape of problem and is already handled: it goes through the FriendyToString extension before being joined to its label. Reusing that extension for the picklist is tempting, but ReferenceTo is a string array and PicklistValues is an array of objects. Even if the extension accepted other element types, it would probably fall back on each element's own ToString, which for a proxy class is most likely just another type name. The entries need formatting that knows what a PicklistEntry carries, so I put that in this class, in two small private static methods: one for the array and one for a single entry.

For each entry the value comes first, because it is what the data actually contains. The label only adds something when it differs from the value, so I put it in square brackets in that case and leave it out otherwise. The default and inactive flags change how a reader understands the list, so they follow as short markers. An active entry that is not the default gets no marker, which keeps the common case short.

Take a field with three entries: "New", labelled "New", active and default; "WIP", labelled "In progress", active; and "Old", labelled "Old", inactive. Today the line reads "PicklistValues: " followed by the array's type name ending in "PicklistEntry[]". With the new formatting it reads "PicklistValues: New (default), WIP [In progress], Old (inactive)". An entry that is both default and inactive gets both markers, default first.

A null array needs care. Today concatenating null gives an empty string, so the line is "PicklistValues: " with nothing after it. I return an empty string for null so that stays exactly the same. This is a common case: the connector tests build models from a Field with only a name and a type set, so their picklist array is presumably null. An empty array changes from the type name to nothing after the colon, which is the truthful rendering of no choices. A null element within the array becomes an empty item, because the present line never looks inside the array and therefore cannot throw on one; a display method should not start doing so.

I considered giving each entry its own indented line, which would be easier to scan for long picklists. The comment at the top of ToString promises one "Name: value" line per member, though, and every neighbouring line follows that, so I keep the list on one line. A picklist with hundreds of entries will produce a long line, and I accept that in exchange for a predictable layout. I join with string.Join over the converted array rather than appending separators by hand, so an entry with an empty value cannot swallow a comma.

The property itself stays a plain reference to the source array, so the formatting only reads the entries and never sorts or alters them. That matters because the source Field shares them. Two comments need to follow the behaviour: the summary on PicklistValues should say how the text form shows it, and the opening comment in ToString should mention picklist entries alongside its notes on bools, enums and null strings.

A test should pin the three-entry example as an exact line, including order and separators. It should also cover a null array and an empty one, both giving nothing after the colon, and an entry that is both default and inactive. I would check as well that nothing reads the old type name out of this text, though that is very unlikely, since it says nothing about the field.

@@ -66,7 +66,8 @@
         public bool Permissionable { get; set; }
         /// <summary>
         /// Assigned from the source array reference, not a copy, so this model and the source Field
-        /// share the same PicklistEntry array and its entries.
+        /// share the same PicklistEntry array and its entries. ToString lists the entries on one
+        /// line through FormatPicklistValues, which only reads them.
         /// </summary>
         public PicklistEntry[] PicklistValues { get; set; }
         public int Precision { get; set; }
@@ -165,8 +166,8 @@
         public override string ToString()
         {
             // Builds a header, a blank line, then one "Name: value" line per member in declaration
-            // order; bools print as True or False, enums by their member name, and a null string
-            // leaves nothing after the colon.
+            // order; bools print as True or False, enums by their member name, picklist entries as
+            // a comma-separated list, and a null string leaves nothing after the colon.
             var str = new System.Text.StringBuilder();
 
             // The header shows Name, which appears again among the member lines below.
@@ -206,7 +207,7 @@
             str.AppendLine("NamePointingSpecified: " + NamePointingSpecified);
             str.AppendLine("Nillable: " + Nillable);
             str.AppendLine("Permissionable: " + Permissionable);
-            str.AppendLine("PicklistValues: " + PicklistValues);
+            str.AppendLine("PicklistValues: " + FormatPicklistValues(PicklistValues));
             str.AppendLine("Precision: " + Precision);
             str.AppendLine("ReferenceTo: " + ReferenceTo.FriendyToString());
             str.AppendLine("RelationshipName: " + RelationshipName);
@@ -229,5 +230,46 @@
             // with a newline.
             return str.ToString();
         }
+
+        /// <summary>
+        /// Lists the picklist entries on one line in source order; a null or empty array gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatPicklistValues(PicklistEntry[] entries)
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", Array.ConvertAll(entries, FormatPicklistEntry));
+        }
+
+        /// <summary>
+        /// Shows an entry's value, then its label in brackets when that differs, then markers for
+        /// the default entry and for an inactive one.
+        /// </summary>
+        private static string FormatPicklistEntry(PicklistEntry entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            var text = entry.value;
+            if (!string.IsNullOrEmpty(entry.label) && entry.label != entry.value)
+            {
+                text += $" [{entry.label}]";
+            }
+            if (entry.defaultValue)
+            {
+                text += " (default)";
+            }
+            if (!entry.active)
+            {
+                text += " (inactive)";
+            }
+            return text;
+        }
     }
 }
